Uninstalling can leave the service running and files behind because of one small failure. If a single tray process cannot be killed, the service is never asked to stop. If one log folder or file is briefly in use during the clean-up afterwards, everything after it in the list stays on disk, and so does the install folder.

Uninstall should get as far as it can: each process, the service, and each folder and file handled on its own, with short-lived locks given a little time to clear. It must still never fail or hang the uninstall.

The uninstall side of this installer is best effort by design: nothing it does may fail the uninstall, so everything sits inside catch blocks that do nothing. That policy is right, but the blocks are too coarse. A single try covers several unrelated pieces of work, so the first exception throws away all the work that follows it. The result is quiet, and it is exactly the clutter that the comment above the file deletes says it wants to avoid.

OnBeforeUninstall shows this first. It loops over the tray processes, calls Kill on each, and then creates the ServiceController, calls Stop and waits up to 30000 ms. All of that shares one try. Kill throws if the process has already exited or if access is refused, and from there control goes straight to the catch. The remaining tray processes are not killed and oService.Stop is never reached.

Take two tray processes, where the first exits by itself between being listed and being killed. Under the present lines Kill throws for the first, the second keeps running, and the service keeps running too. With the new lines the exception stays inside StopTrayProcess for that one process, the second is killed, and StopServiceAndWait runs whatever happened to the tray.

There is a second gap in the same method. Kill only asks for termination and returns at once, and nothing waits for the process to be gone. A tray process that is still shutting down can keep its log files open, and the later removal of TrayLogs probably runs into that. So after Kill I wait for the exit, with a limit of 5000 ms per process. A limit matters here, because an unbounded WaitForExit could hang the uninstall on a process stuck in a driver call.

The service stop has a similar hole. If the service is already stopping when the uninstall begins, Stop is likely to be refused with an exception, and then the wait is skipped as well. That is the one case where waiting is all that is needed. I read the status first: a stopped service needs nothing, a service in StopPending is only waited for, and any other state gets Stop followed by the wait. The 30-second limit stays as it is, and a timeout is still swallowed by the caller.

The clean-up in OnAfterUninstall has the same shape on a larger scale. Four folders are deleted recursively, then six files, and then the install folder is removed if it is empty, all in one try. An open file in ServiceLogs makes the first Directory.Delete throw, so ServiceTemp, TrayLogs, Integration, all six files and the empty-folder check are skipped. The existing comment even says that a locked file skips the remaining deletes.

As a concrete case, suppose the folders go cleanly but CachedAutoloaderFileList.xml is held open by another program for the whole uninstall. Today the very first File.Delete throws, so Service.ver, Tray.ver, InstallGUID and the rest stay on disk. With the new lines that file is tried five times with four pauses of 500 ms, two seconds in all, and is then given up. The other five files are deleted, and only the held one keeps the folder from being empty.

If the same file is held for only about 700 ms, the present lines leave all six files just the same, because they try once. The new lines fail at the start and again after 500 ms, then succeed on the attempt after the second pause. This is the situation I expect most often, since a service can report Stopped slightly before its process has exited and released its handles.

I considered simply giving every delete its own try and catch. That would fix the skipping but not the short locks, and it would repeat the same five lines ten times. Putting the names in two arrays and sending each through one RetryDelete method covers both problems and keeps the list of what gets removed easy to read. RetryDelete takes an Action, so folders keep their existence check and recursive delete, and files keep the plain File.Delete, which does not throw for a missing file.

Another option is to ask Windows to delete locked files at the next restart. The file already uses P/Invoke, so it would fit technically, but I reject it. Someone who uninstalls and then reinstalls into the same folder before restarting would lose freshly written files at boot, because the pending delete goes by path. Leaving a locked file behind is the milder outcome. I also do not walk the folders by hand to delete file by file, because the recursive Directory.Delete already treats linked folders safely and my own walk would have to get that right again.

The retry needs one exception to the rule. If the parent directory itself is gone, File.Delete throws DirectoryNotFoundException, and trying again cannot help. RetryDelete returns at once for that type. Everything else is caught broadly, as the rest of these methods do, because one item must never stop the next one.

The cost is time, and it is bounded. With all ten items locked for good, the pauses add up to 20 seconds, which is tolerable in an uninstall and very unlikely. When nothing is locked there is no pause at all. The names and their order stay the same, and the condition for removing the install folder is untouched. The difference is that the check is now reached even when an earlier delete has failed, and it still refuses to remove a folder that holds anything.

A few comments become false or incomplete with this. The summary of OnBeforeUninstall says that an exception at any step ends the rest of the block, which is no longer so. The remark about a locked file skipping the remaining deletes has to go. The header and the summary of OnAfterUninstall should say that items are removed independently and retried. The short comment in OnBeforeUninstall also gives the order as service first, then tray, while the code does the reverse, so I put that right while rewriting it.

A test should pin down the independence and the limit rather than exact timings. With a temporary install folder and one listed file held open without sharing, every other listed folder and file must be gone afterwards, the held one must remain, and no exception may escape. Releasing the handle after a few hundred milliseconds must leave nothing listed behind. For the first half, a process that has already exited must not prevent the service from being stopped, and a service already in StopPending must be waited for. The path comes from the assembly location, so this probably has to be checked on a real install in a virtual machine.

@@ -5,7 +5,8 @@
  * exists, can write DevConfig.xml from a registry value, starts the service and the tray app, and
  * sets the service's recovery actions through Service Control Manager P/Invoke calls. Before
  * uninstall, the tray app is killed and the service stopped. After uninstall, the install markers,
- * data folders and files are removed. Every step catches its own exceptions, so none of them fails
+ * data folders and files are removed, each independently of the others; a folder or file that is
+ * in use is tried again a few times. Every step catches its own exceptions, so none of them fails
  * the install or uninstall.
  */
 using System;
@@ -47,6 +48,18 @@
         private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
         private const int SERVICE_NO_CHANGE = -1;
         private const int ERROR_ACCESS_DENIED = 5;
+        /// <summary>
+        /// Limits in milliseconds for the uninstall: the wait for one killed tray process to exit,
+        /// and the wait for the service to stop.
+        /// </summary>
+        private const int TRAY_EXIT_TIMEOUT = 5000;
+        private const int SERVICE_STOP_TIMEOUT = 30000;
+        /// <summary>
+        /// How often a folder or file is tried during the uninstall, and the pause in milliseconds
+        /// between two attempts.
+        /// </summary>
+        private const int DELETE_ATTEMPTS = 5;
+        private const int DELETE_RETRY_DELAY = 500;
 
         public ProjectInstaller()
         {
@@ -371,14 +384,13 @@
         }
 
         /// <summary>
-        /// Kills the tray processes first, then stops the service and waits up to 30 seconds. An
-        /// exception at any step, including a service that cannot be stopped, ends the rest of the
-        /// block quietly.
+        /// Kills the tray processes first, then stops the service. The two parts are independent,
+        /// so a tray process that cannot be killed does not leave the service running.
         /// </summary>
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
-            // stop the service
-            // then stop the tray app
+            // stop the tray app
+            // then stop the service
             // do both so we dont have/get a stray parasite
 
             try
@@ -387,23 +399,66 @@
 
                 foreach (Process proc in trayProcesses)
                 {
-                    proc.Kill();
-                }
-                ServiceController oService = new ServiceController(MainService.SERVICE_NAME);   //create a new instance and pass the service name.
-                TimeSpan timeout = TimeSpan.FromMilliseconds(30000);
-                oService.Stop();   //stop the service
-                oService.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    StopTrayProcess(proc);
+                }
             }
             catch
             {
+                // do nothing - the service still has to be stopped
+            }
+
+            try
+            {
+                StopServiceAndWait();
+            }
+            catch
+            {
                 // do nothing - nothing we can do here - just dont stop
             }
+        }
+
+        /// <summary>
+        /// Kills one tray process and waits for it to exit, so that it no longer holds its files
+        /// open. A failure concerns this process only.
+        /// </summary>
+        private static void StopTrayProcess(Process trayProcess)
+        {
+            try
+            {
+                trayProcess.Kill();
+                trayProcess.WaitForExit(TRAY_EXIT_TIMEOUT);
+            }
+            catch
+            {
+                // do nothing - it has already exited or we are not allowed to kill it
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it reports Stopped. A service that is already stopping
+        /// is only waited for, because it would refuse a second stop request.
+        /// </summary>
+        private static void StopServiceAndWait()
+        {
+            ServiceController oService = new ServiceController(MainService.SERVICE_NAME);
+            ServiceControllerStatus status = oService.Status;
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+
+            if (status != ServiceControllerStatus.StopPending)
+            {
+                oService.Stop();
+            }
+            oService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(SERVICE_STOP_TIMEOUT));
         }
 
         /// <summary>
         /// Runs after the files are uninstalled, in three independent blocks: registry markers,
         /// InstallGUID decryption and data removal. A failure in one block does not skip the
-        /// others.
+        /// others, and within the data removal one folder or file that cannot be deleted does not
+        /// skip the rest.
         /// </summary>
         protected override void OnAfterUninstall(IDictionary savedState)
         {
@@ -493,32 +548,36 @@
                 string strPath = typeof(Program).Assembly.Location;
                 strPath = strPath.Substring(0, strPath.LastIndexOf(@"\"));
                 // Removes the log, temp and integration folders with everything inside them.
-                if (System.IO.Directory.Exists(strPath + @"\ServiceLogs"))
-                {
-                    System.IO.Directory.Delete((strPath + @"\ServiceLogs"), true);
-                }
-                if (System.IO.Directory.Exists(strPath + @"\ServiceTemp"))
-                {
-                    System.IO.Directory.Delete((strPath + @"\ServiceTemp"), true);
-                }
-                if (System.IO.Directory.Exists(strPath + @"\TrayLogs"))
-                {
-                    System.IO.Directory.Delete((strPath + @"\TrayLogs"), true);
-                }
-                if (System.IO.Directory.Exists(strPath + @"\Integration"))
-                {
-                    System.IO.Directory.Delete((strPath + @"\Integration"), true);
+                string[] folderNames = new string[] { "ServiceLogs", "ServiceTemp", "TrayLogs", "Integration" };
+                foreach (string folderName in folderNames)
+                {
+                    string folderPath = System.IO.Path.Combine(strPath, folderName);
+                    RetryDelete(() =>
+                    {
+                        if (System.IO.Directory.Exists(folderPath))
+                        {
+                            System.IO.Directory.Delete(folderPath, true);
+                        }
+                    });
                 }
 
                 // and kill off a few files so that the symstem isnt cluttered if something goes wrong (like the parallel folder not being deleted by the setup program)
-                System.IO.File.Delete(System.IO.Path.Combine(strPath, "CachedAutoloaderFileList.xml"));
-                // File.Delete does not throw for a missing file. A locked file does throw, though,
-                // and that skips the remaining deletes and the folder check.
-                System.IO.File.Delete(System.IO.Path.Combine(strPath, ClientConfigList.CONFIG_FILE));
-                System.IO.File.Delete(System.IO.Path.Combine(strPath, "Service.ver"));
-                System.IO.File.Delete(System.IO.Path.Combine(strPath, "Tray.ver"));
-                System.IO.File.Delete(System.IO.Path.Combine(strPath, "InstallGUID"));
-                System.IO.File.Delete(System.IO.Path.Combine(strPath, "BaseCampInfo.enc"));
+                string[] fileNames = new string[]
+                {
+                    "CachedAutoloaderFileList.xml",
+                    ClientConfigList.CONFIG_FILE,
+                    "Service.ver",
+                    "Tray.ver",
+                    "InstallGUID",
+                    "BaseCampInfo.enc"
+                };
+                foreach (string fileName in fileNames)
+                {
+                    // File.Delete does not throw for a missing file, so only a file that is really
+                    // in the way is tried again.
+                    string filePath = System.IO.Path.Combine(strPath, fileName);
+                    RetryDelete(() => System.IO.File.Delete(filePath));
+                }
 
                 // if the folder is now empty then delete
                 if (System.IO.Directory.GetDirectories(strPath).Length == 0 && System.IO.Directory.GetFiles(strPath).Length == 0)
@@ -532,6 +591,36 @@
             catch
             {
                 // do nothing - not critical
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete, and tries it again after a short pause if it fails, because a process
+        /// that has just been stopped can hold its files a moment longer. Gives up quietly after
+        /// DELETE_ATTEMPTS attempts, so the caller can go on with the next item.
+        /// </summary>
+        private static void RetryDelete(Action deleteAction)
+        {
+            for (int attempt = 1; attempt <= DELETE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    deleteAction();
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // the folder around it is gone, so there is nothing left to delete
+                    return;
+                }
+                catch
+                {
+                    // no pause after the last attempt
+                    if (attempt < DELETE_ATTEMPTS)
+                    {
+                        System.Threading.Thread.Sleep(DELETE_RETRY_DELAY);
+                    }
+                }
             }
         }
     }
